The dough and sauce dropdowns in the pizza filter panel can drift away from the recipes the player can use. Reopening the panel only ever adds entries, so when a recipe stops being usable, or a new one turns up anywhere but at the end, entries stay under names that now stand for another recipe or for none. The player then filters by the wrong dough or sauce. On every opening, each dropdown should list exactly the currently usable recipes, in order. An earlier choice should survive while its recipe is still usable and otherwise fall back to the "all" entry.

The dropdowns work by position. The comment on usableDoughRecipes and usableSauceRecipes states the contract: option i, for i of 1 or more, stands for entry i - 1, because option 0 is the "all" entry. Nothing else ties a label to a recipe ID, so the list and the options are only meaningful as a pair. If one changes without the other, a label quietly starts to mean a different recipe.

That is what the two populate methods allow. Each assigns the freshly fetched IDs to its field first and only then asks ShouldUpdateDropdown whether the options need work. That check compares counts alone, and when the result is zero or negative the method returns. By then the list is new and the options are old. When the result is positive, the method appends that many options at the end, which is right only if all earlier entries have kept their places.

Take a sauce dropdown built from recipes 11, 12 and 13, so four options with the "all" entry. Suppose recipe 12 is no longer usable at the next opening and the fetch gives 11 and 13. The difference is 2 - 4 + 1 = -1, so nothing is rebuilt, but the list now has two entries. Option 2 still carries the name of recipe 12 and now maps to entry 1, which is 13. Option 3 maps to entry 2, which does not exist, so reading the list for it would throw an index error.

Growth can go wrong too. With options for 11 and 12 and a fetch that gives 10, 11 and 12, the difference is 3 - 3 + 1 = 1. The offset is 3, so the single new option is built from index 2, recipe 12 again. The dropdown reads all, 11, 12, 12 while the list reads 10, 11, 12. Recipe 10 is never offered by name, and picking the label for 11 selects 10. Whether the manager really returns new recipes in the middle is something I would still check, but this code should not depend on it.

So I want the list and the options to change together or not at all. The populate methods hold the fetched IDs in a local variable, compare them with the ones the options were built from, and leave both alone if they agree. If they disagree, the field takes the new list, the options are cleared, and the "all" entry plus one option per recipe is created in list order. That also makes the offset arithmetic unnecessary, since every option now comes from a plain walk over the list.

ShouldUpdateDropdown becomes a comparison of content instead of a count. An empty dropdown is filled only when there is at least one recipe, which is the answer the present check also gives for it. A filled one is outdated when its option count is not the recipe count plus one, or when the two ID sequences differ. I keep the count test beside SequenceEqual because it catches options that do not fit the list even when both ID lists happen to be equal, for example if the dropdown already held entries before the first population.

One alternative is to patch the options in place, removing dead entries and inserting new ones where they belong. That takes more index bookkeeping, which is the very thing that goes wrong here, and it saves little on a handful of entries. Another is to rebuild on every opening without comparing. That would be correct as well, but it creates every option again when nothing has changed, and the existing check already has the role of avoiding that.

A rebuild must not throw away what the player picked. The dropdown remembers only a number, so before the list is replaced I translate that number into a recipe ID through the old list and look the ID up in the new one. List.IndexOf returns -1 for a missing ID, so adding one gives the right option in both cases: the new position, or 0 for "all". In the first example, a choice of 13 at option 3 moves to option 2, while a choice of 12 falls back to 0. A value of 0, or one outside the old list, simply gives 0.

I set the value through SetValueWithoutNotify, because moving the same recipe to another position is not a new choice and opening the panel should not announce one. That call can return early when the number is unchanged, even though the option behind it may now have another text or icon, so I follow it with RefreshShownValue to bring the caption up to date. The order matters: the new position is worked out before the field and the options change, and it is applied only after the new options exist.

Callers keep the same surface. The phone view calls Show and Hide and subscribes to AfterApplyFilterCallback, and the recipe list receives a PizzaFilter through OnFiltersSelected; none of those members changes. A fallback to "all" alters only what the panel displays, and it sends no filter by itself. A filter that was applied earlier therefore stays with whoever received it until the player applies or resets again, which seems right, since opening the panel is not applying it.

Some comments have to follow. The file header says missing options are appended, the sauce summary says existing options are never removed or reordered, and the dough summary refers to the shared offset arithmetic; all three would be false. The comment on the ID lists should also record that the populate methods replace a list only together with its options, since that is the rule a later change could easily break. The summary of Show should say that unusable recipes disappear and when a choice is kept.

A test should open the panel twice with different recipe sets and check the option texts against the IDs they map to. The useful cases are a recipe removed from the middle, one inserted at the front, and two lists of equal length with a different order, where the present difference is 0 and nothing happens. It should also pin down that a choice follows its recipe to a new position, that it drops to 0 when the recipe is gone, that losing every recipe leaves just the "all" entry, and that an unchanged set leaves options and selection alone.

@@ -1,7 +1,7 @@
 /*
  * Drives a pizza filter panel made of dough and sauce dropdowns, per-category ingredient lists and
  * a search field; the panel is shown or hidden by enabling its Canvas. Awake and Show fetch the
- * known and usable dough and sauce recipe IDs from PizzaService and append any missing dropdown
+ * known and usable dough and sauce recipe IDs from PizzaService and rebuild outdated dropdown
  * options. They also build the ingredient lists from products that PizzaProductsManager reports as
  * available. Typing in the search field, directly or through the gamepad text window, re-filters
  * each category list. Applying turns the dropdown choices and ticked ingredients into a
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Recipe IDs in dropdown order: option i, for i of 1 or more, maps to entry i - 1, because
-        /// option 0 is the 'all' entry.
+        /// option 0 is the 'all' entry. The TryPopulate methods replace a list only together with
+        /// its dropdown options, so that this mapping keeps holding.
         /// </summary>
         private List<int> usableDoughRecipes = new List<int>();
         private List<int> usableSauceRecipes = new List<int>();
@@ -250,7 +251,9 @@
 
         /// <summary>
         /// Re-syncs dropdowns and ingredient lists on every opening, so recipes or products that
-        /// became usable since Awake are picked up. Each call adds one more onSelect listener and
+        /// became usable since Awake are picked up and recipes that stopped being usable disappear.
+        /// A dough or sauce choice is kept while its recipe is still usable, otherwise it falls
+        /// back to the 'all' entry. Each call adds one more onSelect listener and
         /// WindowClosed handler, and Hide removes one of each.
         /// </summary>
         public void Show()
@@ -556,8 +559,9 @@
         }
 
         /// <summary>
-        /// Refreshes usableSauceRecipes and appends options only for recipes beyond those already
-        /// listed; existing options are not removed or reordered here.
+        /// Rebuilds usableSauceRecipes and the options together when the usable recipes differ from
+        /// the listed ones, and leaves both untouched otherwise. The selected recipe stays selected
+        /// if it is still usable.
         /// </summary>
         private void TryPopulateSaucesDropdown()
         {
@@ -568,30 +572,34 @@
                 return;
             }
 
-            usableSauceRecipes = pizzaService.RecipesManager.GetKnownAndUsableSauceRecipes();
-
-            if (!ShouldUpdateDropdown(saucesDropdown, usableSauceRecipes, out int recipesCountDifference))
+            List<int> currentRecipes = pizzaService.RecipesManager.GetKnownAndUsableSauceRecipes();
+
+            if (!ShouldUpdateDropdown(saucesDropdown, usableSauceRecipes, currentRecipes))
                 return;
 
+            // Must be read before the list is replaced, because the old list gives the old value
+            // its meaning.
+            int selectedOption = GetOptionAfterUpdate(saucesDropdown, usableSauceRecipes, currentRecipes);
+            usableSauceRecipes = currentRecipes;
+
+            saucesDropdown.options.Clear();
             CreateDefaultDropdownOption(saucesDropdown, ALL_SAUCES_LOC_ID, defaultSauceSprite);
 
-            // Read after the default option may have been added, so the first new recipe index is
-            // offset - 1. Example: an empty dropdown with 3 recipes gives a difference of 3, a
-            // count of 1 after the 'all' option, and indices 0, 1 and 2; 'all' plus 2 options with
-            // 3 recipes gives a difference of 1 and index 2.
-            int localSauceOffset = saucesDropdown.options.Count;
-
-            for (int i = 0; i < recipesCountDifference; i++)
-            {
-                PizzaRecipeBase recipe = configurations.Pizza.Recipes.GetRecipe(usableSauceRecipes[localSauceOffset + i - 1], PizzaRecipeType.SauceRecipe);
+            foreach (int recipeID in usableSauceRecipes)
+            {
+                PizzaRecipeBase recipe = configurations.Pizza.Recipes.GetRecipe(recipeID, PizzaRecipeType.SauceRecipe);
 
                 CreateDropdownOption(recipe.RecipeNameLocID, recipe.RecipeIcon, saucesDropdown);
             }
-        }
-
-        /// <summary>
-        /// Dough counterpart of TryPopulateSaucesDropdown, with the same option layout and offset
-        /// arithmetic.
+
+            saucesDropdown.SetValueWithoutNotify(selectedOption);
+            // The caption may be outdated even if the value itself stays the same.
+            saucesDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Dough counterpart of TryPopulateSaucesDropdown, with the same option layout and the same
+        /// handling of the selected recipe.
         /// </summary>
         private void TryPopulateDoughsDropdown()
         {
@@ -602,34 +610,55 @@
                 return;
             }
 
-            usableDoughRecipes = pizzaService.RecipesManager.GetKnownAndUsableDoughRecipes();
-
-            if (!ShouldUpdateDropdown(doughsDropdown, usableDoughRecipes, out int recipesCountDifference))
+            List<int> currentRecipes = pizzaService.RecipesManager.GetKnownAndUsableDoughRecipes();
+
+            if (!ShouldUpdateDropdown(doughsDropdown, usableDoughRecipes, currentRecipes))
                 return;
 
+            int selectedOption = GetOptionAfterUpdate(doughsDropdown, usableDoughRecipes, currentRecipes);
+            usableDoughRecipes = currentRecipes;
+
+            doughsDropdown.options.Clear();
             CreateDefaultDropdownOption(doughsDropdown, ALL_DOUGHS_LOC_ID, defaultDoughSprite);
 
-            int localDoughOffset = doughsDropdown.options.Count;
-            for (int i = 0; i < recipesCountDifference; i++)
-            {
-                PizzaRecipeBase recipe = configurations.Pizza.Recipes.GetRecipe(usableDoughRecipes[localDoughOffset + i - 1], PizzaRecipeType.DoughRecipe);
+            foreach (int recipeID in usableDoughRecipes)
+            {
+                PizzaRecipeBase recipe = configurations.Pizza.Recipes.GetRecipe(recipeID, PizzaRecipeType.DoughRecipe);
 
                 CreateDropdownOption(recipe.RecipeNameLocID, recipe.RecipeIcon, doughsDropdown);
             }
-        }
-
-        /// <summary>
-        /// Counts recipes not yet shown: a non-empty dropdown holds the 'all' option plus one per
-        /// recipe, so 5 recipes against 4 options gives 5 - 4 + 1 = 2, while an empty dropdown
-        /// needs every recipe. Zero or a negative result means no change.
-        /// </summary>
-        private bool ShouldUpdateDropdown(TMP_Dropdown targetDropdown, List<int> targetRecipes, out int recipesCountDifference)
-        {
-            recipesCountDifference = targetDropdown.options.Count > 0
-                ? targetRecipes.Count - targetDropdown.options.Count + 1
-                : targetRecipes.Count;
-
-            return recipesCountDifference > 0;
+
+            doughsDropdown.SetValueWithoutNotify(selectedOption);
+            doughsDropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// An empty dropdown needs filling once there is any recipe. A filled one holds the 'all'
+        /// option plus one per recipe, and is outdated when that count is off or when the recipe
+        /// IDs or their order differ from the listed ones.
+        /// </summary>
+        private bool ShouldUpdateDropdown(TMP_Dropdown targetDropdown, List<int> listedRecipes, List<int> currentRecipes)
+        {
+            if (targetDropdown.options.Count == 0)
+                return currentRecipes.Count > 0;
+
+            return targetDropdown.options.Count != currentRecipes.Count + 1
+                || !listedRecipes.SequenceEqual(currentRecipes);
+        }
+
+        /// <summary>
+        /// Finds the option that the selected recipe will have among currentRecipes. The result is
+        /// 0, the 'all' entry, when no recipe is selected or the selected one is gone.
+        /// </summary>
+        private int GetOptionAfterUpdate(TMP_Dropdown targetDropdown, List<int> listedRecipes, List<int> currentRecipes)
+        {
+            int index = targetDropdown.value - 1;
+
+            if (index < 0 || index >= listedRecipes.Count)
+                return 0;
+
+            // IndexOf gives -1 for a missing recipe, which the offset turns into option 0.
+            return currentRecipes.IndexOf(listedRecipes[index]) + 1;
         }
 
         /// <summary>
